A button with several voice lines attached picks one at random on every tap. Nothing stops it from picking the same line as the previous tap, so with two or three clips the same line often plays twice in a row, which sounds mechanical. Designers need an inspector option that keeps the clip played on one tap from being chosen on the next, while the other clips stay equally likely. Existing buttons, including those built in code that only set the element, must behave exactly as they do today unless the option is switched on.

Today a tap that is not already in progress goes to PlayRandom whenever VoOnTap has at least one entry. PlayRandom indexes the array with UnityEngine.Random.Range(0, metaArray.Length) and hands that clip to CoPlay. Nothing is remembered between taps, so every tap is an independent draw. With two clips, the next tap repeats the last line half of the time. With three clips it does so a third of the time. For a voice line that reacts to a button, hearing the same phrase twice in a row is the most noticeable kind of repetition, and the class offers no way to avoid it.

The cause is simply that the choice has no memory. The fix is to keep the index played last and to exclude it from the next draw. Making this a public bool next to stopAllVO and waitForVO fits how this component is already configured: plain inspector flags. I default it to false. Serialized buttons and the buttons built in code, which only assign element, then keep today's uniform draw, and designers opt in per button.

For the exclusion I do not reroll until the index differs. Rerolling has no fixed bound, and it also draws from Random more times than it needs to. I draw once from Random.Range(0, length - 1) and step over the last index: any result at or above _lastVoIndex is incremented. That maps the length - 1 possible results one to one onto every index except the last one, so the remaining clips stay exactly equally likely. For example, with length 3 and _lastVoIndex 1, the present code can return 0, 1 or 2. The new code draws 0 or 1, and 0 stays 0 while 1 becomes 2, so the result is 0 or 2 with equal chance. With length 2 and last index 0, the draw is always 0, which steps to 1, so the two clips alternate strictly. That is the only non-repeating order two clips allow.

The drawing goes into its own PickIndex method placed after CoPlay. PlayRandom then just picks, records the index in _lastVoIndex and starts the coroutine. I record the index at the moment the clip is chosen, not when it finishes. That is safe because _inProgress blocks every tap until the pulse callback runs, so two picks never overlap. The existing remark about the int overload of Random.Range excluding the upper bound moves with the call into PickIndex, because that is where the bound now matters.

Several edge cases fall back to the plain draw. When the option is off, PickIndex returns exactly what PlayRandom computes today. With a single clip there is nothing else to pick, and Range(0, 0) would be wrong, so length below 2 falls back. Before the first tap _lastVoIndex is -1, so the first pick is uniform over all clips. If someone shrinks VoOnTap in the inspector during play so that the remembered index is out of range, the check _lastVoIndex >= length also falls back, so the code never relies on a stale position.

Only PlayRandom indexes into the array, and setVoDone and CoPlay are unaffected, so the change is limited to the two fields, PlayRandom and the new helper. The header comment currently says the tap plays "one randomly chosen voice clip". That is still true, but it should mention that consecutive repeats can be prevented, so that readers of that summary know the option exists. The _inProgress comment stays accurate.

A test should pin down three things. With avoidRepeatVO set and two clips, successive taps alternate. With three clips, over many taps no index equals the one before it and each index still appears about a third of the time. With the flag off, or with one clip, the behaviour is the plain Range draw, including the single-clip case always yielding index 0.

No caller signature changes. OnTouchTap, element, VoOnTap, stopAllVO and waitForVO keep their names and meaning, and the new field is additive. Scene code that configures a button through the builder continues to compile and run the same way.

@@ -1,5 +1,6 @@
 /*
- * Reacts to a tap by optionally playing one randomly chosen voice clip, then pulsing the button
+ * Reacts to a tap by optionally playing one randomly chosen voice clip, which can be kept from
+ * repeating on consecutive taps, then pulsing the button
  * and asking the shared GlobalElementManager to spawn the chosen element or close all. The path is
  * OnTouchTap, then PlayRandom and CoPlay, which call setVoDone once the clip ends, or straight
  * away when there is no clip.
@@ -20,6 +21,17 @@
         public GlobalElementManager.Element element;
         public AudioMetaData[] VoOnTap;
         public bool stopAllVO;
+
+        /// <summary>
+        /// When true and VoOnTap holds more than one clip, the clip played on the previous tap is
+        /// never picked again on the very next tap.
+        /// </summary>
+        public bool avoidRepeatVO;
+
+        /// <summary>
+        /// Index into VoOnTap of the clip played last, or -1 before the first tap.
+        /// </summary>
+        private int _lastVoIndex = -1;
 
         /// <summary>
         /// Set on tap and cleared only inside the pulse callback, so taps made during the clip and
@@ -58,9 +70,9 @@
         */
         private Coroutine PlayRandom(AudioMetaData[] metaArray, Action callback = null)
         {
-            // The int overload of Random.Range excludes the upper bound: a length of 3 gives index
-            // 0, 1 or 2.
-            return StartCoroutine(CoPlay(metaArray[UnityEngine.Random.Range(0, metaArray.Length)], callback));
+            int index = PickIndex(metaArray.Length);
+            _lastVoIndex = index;
+            return StartCoroutine(CoPlay(metaArray[index], callback));
         }
 
         IEnumerator CoPlay(AudioMetaData meta, Action callback, float callbackDelay = 0f)
@@ -73,5 +85,23 @@
             yield return new WaitForSeconds(callbackDelay);
             callback?.Invoke();
         }
+
+        /*
+        * Picks an index below length, skipping the last played one when avoidRepeatVO is set
+        */
+        private int PickIndex(int length)
+        {
+            // The int overload of Random.Range excludes the upper bound: a length of 3 gives index
+            // 0, 1 or 2.
+            if (!avoidRepeatVO || length < 2 || _lastVoIndex < 0 || _lastVoIndex >= length)
+            {
+                return UnityEngine.Random.Range(0, length);
+            }
+            // Draw from one fewer slot and step over the last index, so every other clip stays
+            // equally likely: with length 3 and last index 1, a draw of 0 or 1 gives 0 or 2.
+            int index = UnityEngine.Random.Range(0, length - 1);
+            if (index >= _lastVoIndex) index++;
+            return index;
+        }
     }
 }
